Every read of FieldType re-runs the calculation, find-id and upload checks and the string match on the stored data type, though none of these can change once the row is loaded. Rendering reads it per field, so only the lookup test should be repeated.

The FieldType getter works through IsCalculation, IsFindId and IsUpload, then IsLookup, and finally a string switch on FieldTypeASI. The form factory switches on config.FieldType for every field it renders, and the constructor reads it once for BaseCss. Everything except IsLookup rests on readonly values: ValidationType, ValidationTable and FieldTypeASI. ValidationTable is only rewritten inside the constructor, and only for calculation fields, where it stays non-empty, so IsCalculation cannot flip. IsLookup is different because it asks Lookups for the "::Index" table and the named table each time. That dependence on the current lookup tables is deliberate, so it has to stay live.

I could cache the whole FieldType in the constructor. That would silently freeze lookups: a GENTABLE field whose table is empty at load time and filled later would stay on its data-type fallback. Instead I move the non-lookup ranking into a private FixedFieldType getter. It keeps the same braces and indentation as the old getter, so the switch is untouched. The constructor stores its result in a readonly _fixedFieldType just before BaseCss is built. The public property becomes IsLookup ? (MultiSelectASI ? MultiSelect : SingleSelect) : _fixedFieldType.

Moving the lookup test first does not change any result. IsLookup requires ValidationType.GENTABLE, while the three earlier checks require SQLFUNCTION, FINDID or UPLOAD, so no field can pass both. The store has to happen after ValidationType, ValidationTable and FieldTypeASI are read and before BaseCss reads FieldType. The existing comment at that point already demands this, and I extend it to cover the new assignment. The early return for non-calculation fields comes after, so every field gets the stored value.

Two examples. A Char field with no validation type currently costs four property evaluations plus the string switch on every read and returns Text. Afterwards it costs one enum comparison and returns the stored Text. A SQLFUNCTION field "MyCalc" with FIELD_TYPE "Money" returns Calculation both before and after. A test should pin down that FieldType matches the old results for each FIELD_TYPE and validation type pairing. It should also check that a GENTABLE field still becomes a SingleSelect once its lookup table gains items after construction.

@@ -77,12 +77,23 @@
 
 
         /// <summary>
-        /// The checks run in a fixed order, so the validation type wins over the data type. A
-        /// SQLFUNCTION field with a table name is a Calculation even when FIELD_TYPE is "Money",
-        /// and a lookup maps to MultiSelect or SingleSelect by MULTI_SELECT. Any FIELD_TYPE not
-        /// listed gives Undefined.
-        /// </summary>
-        public FieldType FieldType
+        /// The validation type wins over the data type. A SQLFUNCTION field with a table name is a
+        /// Calculation even when FIELD_TYPE is "Money", and a lookup maps to MultiSelect or
+        /// SingleSelect by MULTI_SELECT. Any FIELD_TYPE not listed gives Undefined. Only the lookup
+        /// test runs on each read, since it depends on the current lookup tables; the rest is
+        /// settled once by the constructor.
+        /// </summary>
+        public FieldType FieldType => IsLookup
+            ? (MultiSelectASI ? FieldType.MultiSelect : FieldType.SingleSelect)
+            : _fixedFieldType;
+
+        private readonly FieldType _fixedFieldType;
+
+        /// <summary>
+        /// The field type apart from lookups. A lookup needs GENTABLE, which none of these checks
+        /// accept, so testing it first in FieldType gives the same results as testing it last.
+        /// </summary>
+        private FieldType FixedFieldType
         {
             get
             {
@@ -92,8 +103,6 @@
                     return FieldType.FindId;
                 if (IsUpload)
                     return FieldType.Upload;
-                if (IsLookup)
-                    return MultiSelectASI ? FieldType.MultiSelect : FieldType.SingleSelect;
 
                 switch (FieldTypeASI)
                 {
@@ -214,7 +223,9 @@
                 MaxDate = (DateTime) SqlDateTime.MaxValue;
             }
             var customCss = Transform.ColumnToType(dr, "CUSTOM_CSS", "", 100).Trim();
-            // FieldType is read here, so ValidationType and ValidationTable must already be set.
+            // The non-lookup field type is settled here and FieldType is read below, so
+            // ValidationType and ValidationTable must already be set.
+            _fixedFieldType = FixedFieldType;
             // E.g. a required Money field AMOUNT with custom CSS "big" gives "wvf_AMOUNT wvd_Money
             // wvt_Money wvRequired big".
             BaseCss = "wvf_" + FieldName +
